The track getters each repeat the same work: they look up the category bucket, choose between the shuffled and unshuffled list, and wrap the index with the same modulo formula. If one copy changes and the others don't, the reported count and the returned track could disagree. That mismatch would break the shared playlist order players rely on. Please consolidate this without changing any result callers get today.

Today `GetTrackCount` and `GetTrack` each run the same guard, `string.IsNullOrEmpty(category) || !Buckets.TryGetValue(...)`, and then each pick a list with `bucket.Shuffled.Count > 0 ? ... : bucket.All`. One of them takes the count of that choice and the other takes the list itself. The wrap formula also appears twice. `GetTrack` writes it as `(index % list.Count + list.Count) % list.Count` and `WrapIndex` writes it as `((index % count) + count) % count`. The boombox probably calls `WrapIndex` to compute an index and then passes it to `GetTrack`. So the count, the wrap and the list choice must stay in agreement, and that agreement is currently kept by hand in three places.

My plan is to give `PlaylistBucket` a read-only `Active` property that holds the shuffled-or-all choice, next to the two lists it chooses between. I'll add a private `GetActiveList(category)` that does the key guard and returns `bucket.Active`, or null for an empty or unknown key. I'll also add a private `Wrap(index, count)` for the modulo. `GetTrackCount` becomes `GetActiveList(category)?.Count ?? 0`. `GetTrack` checks for null or empty and returns `list[Wrap(index, list.Count)]`. `WrapIndex` keeps its zero guard and calls `Wrap`. I considered having `GetTrack` call `WrapIndex` instead, but that looks the bucket up twice. It would also join the two methods through the count rather than through the list they both actually read. A shared list resolver keeps a single source of truth.

Behaviour has to stay exactly the same. Take an unknown category such as "foo": the old `GetTrackCount` returns 0 and the old `GetTrack` returns null. With the change, `GetActiveList` returns null, so the count is 0 and the track is null. Take a category with 5 tracks and index -1: the old `GetTrack` computes (-1 % 5 + 5) % 5 = 4, and `Wrap(-1, 5)` gives the same 4. Index 7 gives 2 either way. For an existing but empty bucket, `Active` falls back to `All`, which is also empty. The count is then 0 and `GetTrack` returns null, as before.

The comment about `Shuffled` being empty only when the bucket has no tracks moves onto `Active`, since that is now where the fallback lives. The wrap example comment moves onto `Wrap`. `GetRandomIndex` already goes through `GetTrackCount`, so it needs no change. The public signatures of `GetTrackCount`, `GetTrack` and `WrapIndex` stay the same, so every call site that compiles today keeps compiling. The new methods are private, and `Active` sits on the private `PlaylistBucket` class.

A test should pin a few things. The count equals the number of .ogg files in a category. `GetTrack` returns the same entry as `GetTrack` at `WrapIndex` for the same index, including negative values and values past the end. An unknown category, a null category and an empty category give 0 and null. Comparing `GetTrack` results for indices 0 to count-1 before and after a fixed `EnsureSeed` call would also confirm that the shuffled list is still the one being read.

@@ -378,21 +378,14 @@
 
         public static int GetTrackCount(string category)
         {
-            if (string.IsNullOrEmpty(category) || !Buckets.TryGetValue(category, out var bucket)) return 0;
-            // Shuffled is empty only when the bucket has no tracks, so the fallback to All returns
-            // the same count in practice.
-            return bucket.Shuffled.Count > 0 ? bucket.Shuffled.Count : bucket.All.Count;
+            return GetActiveList(category)?.Count ?? 0;
         }
 
         public static TrackEntry GetTrack(string category, int index)
         {
-            if (string.IsNullOrEmpty(category) || !Buckets.TryGetValue(category, out var bucket)) return null;
-            List<TrackEntry> list = bucket.Shuffled.Count > 0 ? bucket.Shuffled : bucket.All;
-            if (list.Count == 0) return null;
-            // Wraps negative and overflowing indexes: with 5 tracks, -1 becomes (-1 % 5 + 5) % 5 =
-            // 4, and 7 becomes 2.
-            index = (index % list.Count + list.Count) % list.Count;
-            return list[index];
+            List<TrackEntry> list = GetActiveList(category);
+            if (list == null || list.Count == 0) return null;
+            return list[Wrap(index, list.Count)];
         }
 
         public static int WrapIndex(string category, int index)
@@ -400,7 +393,24 @@
             int count = GetTrackCount(category);
             // An empty category maps every index to 0.
             if (count == 0) return 0;
-            return ((index % count) + count) % count;
+            return Wrap(index, count);
+        }
+
+        /// <summary>
+        /// The list every public getter reads for a category, or null when the key is empty or
+        /// unknown.
+        /// </summary>
+        private static List<TrackEntry> GetActiveList(string category)
+        {
+            if (string.IsNullOrEmpty(category) || !Buckets.TryGetValue(category, out var bucket)) return null;
+            return bucket.Active;
+        }
+
+        // Wraps negative and overflowing indexes: with 5 tracks, -1 becomes (-1 % 5 + 5) % 5 =
+        // 4, and 7 becomes 2. count must be greater than 0.
+        private static int Wrap(int index, int count)
+        {
+            return (index % count + count) % count;
         }
 
         public static int GetRandomIndex(string category, int currentIndex)
@@ -424,6 +434,10 @@
         {
             public readonly List<TrackEntry> All = new List<TrackEntry>();
             public readonly List<TrackEntry> Shuffled = new List<TrackEntry>();
+
+            // Shuffled is empty only when the bucket has no tracks, so the fallback to All gives
+            // the same contents in practice.
+            public List<TrackEntry> Active => Shuffled.Count > 0 ? Shuffled : All;
         }
     }
 }
